The two failure outcomes in the trigger handler (hitting a slot piece, and arriving with no side lined up while some slot is filled) are the same penalty written out twice, slot by slot. The two copies already run their steps in a different order; in particular, the fail sound plays at a different point. Any future tweak to the penalty has to be made twice and kept in step by hand. The penalty should live in one place, walk the four slots uniformly, and run the same way for both outcomes, without changing scoring, counters, achievements or the tutorial restart.

OnTriggerEnter settles a contact in one of three ways. In the first, the triangle touched one of big1..big4. In the second, one of the cube's sides lines up and the slot fills. In the third, no side lines up. That last case splits again on whether every slot is empty. If so, the round ends or the board clears. Otherwise a penalty is taken. So the penalty is reached in two ways, and both are written out in full. Each copy has four near-identical blocks, one per slot, that call mirkseti with the joint colour, hide the paired backbig and count lost. Each then bumps rollerStep when combo is at least 4, increments fail, fires the FAIL_5 and FAIL_10 achievements, and clears combo10 and triangles50. It also plays the fail sound, subtracts lost from score clamped at zero, calls handleScore, and repaints the mini1..mini4 children in the main colour. Last, it enables sprogimas1 on child 6, zeroes combo, and asks for a new triangle when tutorial is 0.

The copies have already drifted in order. The slot-hit copy flashes the slots first and plays PlayFail in the middle, before the score is touched. The no-alignment copy handles rollerStep, triangles50, fail and its achievements first, flashes the slots afterwards, and plays PlayFail as its very last step, after restartTriangle. Nothing in the code argues for either order. It is simply what happens when the same logic is typed twice. The slot handling is also spelled out per slot in each copy, eight blocks in all, when the only thing that varies is which big/backbig pair is read.

The no-alignment branch also carries a redundant test. It sits inside if(missed==4), and its first arm handles the all-empty case. The second arm is written as else if(missed==4), which can never be false at that point. It is a plain else in all but spelling, and reading it suggests a third case that does not exist.

My plan is to move the penalty into one private method on the class and call it from both places. The slot-hit branch reduces to that single call. The no-alignment branch becomes a plain else that makes the call. Everything the penalty does stays inside the method, so the two outcomes can no longer diverge.

For walking the slots, I want the four pieces and their paired objects in arrays, in slot order with big1 first. Start already copies big1..big4 and backbig1..backbig4 out of Init once, and the existing comment says later comparisons rely on those being the same objects. So I build the two arrays right after those assignments, from the same fields. That way the arrays hold exactly the references the rest of the file compares against. I keep the individual fields. They are still used by the slot-hit comparison, by the per-side fill code, by the all-empty test and by the game-over clearing, and rewriting those is outside this job.

I considered indexing by side number instead, since the fill code maps side x to slot x+2 with wrap. The penalty, though, does not care which side anything lines up with. It visits every filled slot, so plain slot order is enough, and it matches the order the current blocks use: big1, big2, big3, big4. Visiting in the same order keeps the sequence of mirkseti calls and backbig deactivations identical to today.

For the order of the other steps I follow the slot-hit copy. It flashes and counts the slots, then handles rollerStep and fail with its achievements, then clears combo10 and triangles50 and plays the fail sound. Next come the score update and handleScore, then the mini repaint, then sprogimas1 and combo=0, and finally the tutorial-0 restart. The only observable difference falls on the no-alignment path. PlayFail now sounds before restartTriangle rather than after it, and the slots flash before the counters move rather than after. All of this happens within the same call in the same frame, and none of the steps reads a value another step writes, apart from lost feeding the score, fail feeding its achievement checks and combo being read by the rollerStep check before combo=0, all of which keep their relative order. So the end state is the same. Only the moment the sound is started shifts, and it now matches the slot-hit path.

One dependency matters: rollerStep must be checked while combo still holds its old value, and combo is zeroed near the end. Both copies already respect that, and the shared method keeps the check well before combo=0. Likewise fail is incremented before its equality checks, so FAIL_5 still fires on the fifth failure and FAIL_10 on the tenth.

Inside the method I take the Init component once into a local rather than repeating the tag lookup on every line. That is the natural way to write a method that touches a dozen of its fields, and it reads the same object every time. I leave the whichCol lookups as the full expression, as the file writes them elsewhere, so the method makes no assumption about that field's type.

Walking through an example: score 1, slots big1, big3 and big4 filled, and the triangle touches big3. Today the slot-hit copy flashes big1, big3 and big4, hides backbig1, backbig3 and backbig4, counts lost as 3, then sets score to 1−3 clamped to 0 and calls handleScore(0). Through the shared method the same three slots are visited in the same order, lost is 3, and score ends at 0. Now take the same board reached through the no-alignment path, with combo at 5. Today rollerStep goes up, fail goes up, the slots flash, score becomes 0, restartTriangle runs if tutorial is 0, and PlayFail plays last. Afterwards, rollerStep and fail change identically and score is still 0. The difference is that the flashing comes first and PlayFail plays before the restart.

The all-empty case is untouched. With every slot empty the branch still ends the round or clears the board, and the penalty is never called there. That preserves the existing rule that a miss with nothing to lose is not scored as a failure. The slot-hit path can only be reached by touching an active piece, so lost is normally at least one there. With zero filled slots the method would still count a failure and leave score unchanged, exactly as the old copy would.

The comments that described the penalty move with it. These cover mirkseti not deactivating the big objects, rollerStep recording a broken combo, fail being zeroed on a completed set, the score clamp example, the mini repaint and the tutorial restart. I trim their wording where "in this method" would now be misleading, and I drop the duplicate "lost counts the filled slots" note, since the clamp example covers it. Comments elsewhere in the handler stay accurate. The trigger on Init.tut and the gover guard are not involved.

To pin this down, a test should build the board above and drive both failure routes, checking after each one that score, fail, rollerStep, combo, combo10 and triangles50 match, that exactly the previously filled backbig objects are inactive, and that sprogimas1 is enabled on child 6. It should also confirm FAIL_5 on the fifth consecutive failure from a mix of the two routes. One more check: with every slot empty and no alignment, the penalty must not run at all. With a nonzero tutorial, speed returns to 7 and the game pauses. With tutorial 0, the board clears and restartTriangle is called exactly once.

@@ -23,6 +23,9 @@
 	/// </summary>
 	GameObject big1, big2, big3, big4;
 	GameObject backbig1, backbig2, backbig3, backbig4;
+	// The same slot pieces and paired objects in slot order, big1 first, built in Start.
+	GameObject[] bigs;
+	GameObject[] backbigs;
 	/// <summary>
 	/// Read only when tutorial is 0. While false, the triangle keeps moving toward the cube in
 	/// every case; once set, it moves only while lined up with an empty slot. Start sets it for any
@@ -49,6 +52,8 @@
 		backbig2=GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backbig2;
 		backbig3=GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backbig3;
 		backbig4=GameObject.FindGameObjectWithTag("init").GetComponent<Init>().backbig4;
+		bigs=new GameObject[]{big1, big2, big3, big4};
+		backbigs=new GameObject[]{backbig1, backbig2, backbig3, backbig4};
 
 		cube=GameObject.FindGameObjectWithTag("maincube");
 		// The script sits on a child of the triangle, and every move, tint and child lookup below
@@ -146,6 +151,59 @@
 	}
 
 	/// <summary>
+	/// Settles a failed contact, whether the triangle hit a slot piece or arrived with no side
+	/// lined up while at least one slot was filled. Both outcomes share this one sequence so that
+	/// they score, count and reset in the same way.
+	/// </summary>
+	void failTriangle(){
+		Init init=GameObject.FindGameObjectWithTag("init").GetComponent<Init>();
+		int lost=0;
+		// Each filled slot gets mirkseti with the joint colour and white, its back piece is
+		// hidden, and lost counts it. The big objects themselves are not deactivated here.
+		for(int a=0;a<4;a++){
+			if(bigs[a].activeSelf){
+				bigs[a].transform.GetComponent<mirksejimas>().mirkseti(init.jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
+				backbigs[a].SetActive(false);
+				lost++;
+			}
+		}
+		// rollerStep is advanced before combo is reset below, so it records a failure that broke
+		// a combo of 4 or more.
+		if(init.combo>=4){
+			init.rollerStep++;
+		}
+		init.fail++;
+		// fail counts failures since the last completed set, because it is zeroed when all four
+		// slots fill. The achievements fire only at exactly 5 and 10.
+		if(init.fail==5){
+			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_5", true);
+		}	else if(init.fail==10){
+			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_10", true);
+		}
+		init.combo10=false;
+		init.triangles50=0;
+		GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().PlayFail();
+		// Score drops by one per emptied slot and is clamped at zero. For example, a score of 1
+		// with 3 filled slots becomes 0 rather than -2.
+		init.score-=lost;
+		init.score=Mathf.Max(init.score,0);
+		init.handleScore(init.score);
+		// Resets all four children of each object tagged mini1 to mini4 to the main colour,
+		// undoing the joint colour set when slots filled.
+		for(int a=1;a<5;a++){
+			for(int x=0;x<4;x++){
+				GameObject.FindGameObjectWithTag ("mini"+a).transform.GetChild(x).transform.renderer.material.SetColor("_Color", init.mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+			}
+		}
+		triangle.transform.GetChild(6).transform.GetComponent<sprogimas1>().enabled=true;
+		init.combo=0;
+		// Only with tutorial 0 is a replacement triangle requested here.
+		if(PlayerPrefs.GetInt("tutorial")==0){
+			init.restartTriangle(null);
+		}
+	}
+
+	/// <summary>
 	/// A contact with Init.tut only sets triggered. While Init.gover is active, any other contact
 	/// is ignored.
 	/// </summary>
@@ -157,64 +215,7 @@
 				triangle.transform.GetChild(0).transform.collider.enabled=false;
 				// Hitting a slot piece counts as a failure whatever the alignment.
 				if(other.gameObject==big1 || other.gameObject==big2 || other.gameObject==big3 || other.gameObject==big4){
-					int lost=0;
-					// Each filled slot gets mirkseti with the joint colour and white, its back
-					// piece is hidden, and lost counts it. The big objects themselves are not
-					// deactivated in this method.
-					if(big1.activeSelf){
-						big1.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-						backbig1.SetActive(false);
-						lost++;
-					}
-					if(big2.activeSelf){
-						big2.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-						backbig2.SetActive(false);
-						lost++;
-					}
-					if(big3.activeSelf){
-						big3.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-						backbig3.SetActive(false);
-						lost++;
-					}
-					if(big4.activeSelf){
-						big4.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-						backbig4.SetActive(false);
-						lost++;
-					}
-					// rollerStep is advanced before combo is reset below, so it records a failure
-					// that broke a combo of 4 or more.
-					if(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().combo>=4){
-						GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().rollerStep++;
-					}
-					GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail++;
-					// fail counts failures since the last completed set, because it is zeroed when
-					// all four slots fill. The achievements fire only at exactly 5 and 10.
-					if(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail==5){
-						PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_5", true);
-					}	else if(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail==10){
-						PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_10", true);
-					}
-					GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().combo10=false;
-					GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().triangles50=0;
-					GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().PlayFail();
-					// Score drops by one per emptied slot and is clamped at zero. For example, a
-					// score of 1 with 3 filled slots becomes 0 rather than -2.
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().score-=lost;
-					GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score=Mathf.Max( GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score,0);
-					GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().handleScore(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score);
-					// Resets all four children of each object tagged mini1 to mini4 to the main
-					// colour, undoing the joint colour set when slots filled.
-					for(int a=1;a<5;a++){
-						for(int x=0;x<4;x++){
-							GameObject.FindGameObjectWithTag ("mini"+a).transform.GetChild(x).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-						}
-					}
-					triangle.transform.GetChild(6).transform.GetComponent<sprogimas1>().enabled=true;
-					GameObject.FindGameObjectWithTag("init").GetComponent<Init>().combo=0;
-					// Only with tutorial 0 is a replacement triangle requested here.
-					if(PlayerPrefs.GetInt("tutorial")==0){
-						GameObject.FindGameObjectWithTag("init").GetComponent<Init>().restartTriangle(null);
-					}
+					failTriangle();
 				}	else {
 					int missed=0;
 					// missed is incremented before the test and reset on a match. It therefore
@@ -378,55 +379,8 @@
 								backbig4.SetActive(false);
 								GameObject.FindGameObjectWithTag("init").GetComponent<Init>().restartTriangle(null);
 							}
-						}	else if(missed==4){
-							if(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().combo >=4){
-								GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().rollerStep++;
-							}
-							GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().triangles50=0;
-							GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail++;
-							if(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail==5){
-								PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_5", true);
-							}	else if(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().fail==10){
-								PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FAIL_10", true);
-							}
-							GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().combo10=false;
-							int lost=0;
-							if(big1.activeSelf){
-								big1.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-								backbig1.SetActive(false);
-								lost++;
-							}
-							if(big2.activeSelf){
-								big2.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-								backbig2.SetActive(false);
-								lost++;
-							}
-							if(big3.activeSelf){
-								big3.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-								backbig3.SetActive(false);
-								lost++;
-							}
-							if(big4.activeSelf){
-								big4.transform.GetComponent<mirksejimas>().mirkseti(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().jointCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol],Color.white);
-								backbig4.SetActive(false);
-								lost++;
-							}
-							// lost counts the filled slots that are emptied. For example, 2 active
-							// pieces take 2 points off, and the result is clamped at zero below.
-							GameObject.FindGameObjectWithTag("init").GetComponent<Init>().score-=lost;
-							GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score=Mathf.Max( GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score,0);
-							GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().handleScore(GameObject.FindGameObjectWithTag( "init").GetComponent<Init>().score);
-							for(int a=1;a<5;a++){
-								for(int x=0;x<4;x++){
-									GameObject.FindGameObjectWithTag ("mini"+a).transform.GetChild(x).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-								}
-							}
-							GameObject.FindGameObjectWithTag("init").GetComponent<Init>().combo=0;
-							triangle.transform.GetChild(6).transform.GetComponent<sprogimas1>().enabled=true;
-							if(PlayerPrefs.GetInt("tutorial")==0){
-								GameObject.FindGameObjectWithTag("init").GetComponent<Init>().restartTriangle(null);
-							}
-							GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().PlayFail();
+						}	else {
+							failTriangle();
 						}
 					}
 				}
